Several values in the shared constants class are defined more than once. The add-new-link command, the edit-object command and the runtime service name each appear twice as separate literals. The runtime configuration paths and the executable name repeat text that other constants already hold.

In the graphical-links section, ten names share one summary. The consumer block has a width but no height. The number of points in a link path is only implied by the four index constants.

Each value should be written once, every name should carry its own documentation, and the two missing layout values should exist. No value any caller reads today may change.

This class is the single place where the tool keeps its command identifiers, attribute paths, runtime settings and layout numbers. Other parts of the program build their own constants directly from it. The command table defines Application_EditObject from ApplicationEditObject and ConfigurationMenu_AddNewLink from ConfigMenuAddNewLinkCommand. The graphical links view reads ElementYSpan, ConsumerStartYPosition, ConsumerPointIndex and CoreAttName. Because of that, any value written here in two places can drift apart without anyone noticing, and the consumers would quietly disagree.

The drift risk is real in three spots. ConfigMenuAddNewLink and ConfigMenuAddNewLinkCommand both hold the literal "ConfigurationMenu.AddNewLinkCommand". ApplicationEditObject and ApplicationEditObjectCommand both hold "Application.EditObject". IDBRTServiceName and RuntimeServiceName, the latter under the misspelled "SR Languange Column Headers" region, both hold "IndustrialDataBridge Runtime". If someone renames the command or the service and updates only one copy, the code that uses the other name breaks at runtime, not at compile time. I keep every name, since other files may rely on any of them. I make the secondary one refer to the primary one and say so in its summary.

The runtime configuration constants have the same weakness in a quieter form. IDBRTCFGAutoStartFileNode is "/IDBRTService/AutoStartFile" and IDBRTCFGAutoStartNode is "/IDBRTService/AutoStart". Yet the node names "AutoStartFile" and "AutoStart" also exist as AutoStartFilePathNode and AutoStartNode further down. IDBRTEXEName is "idb_v7_rt.exe" while IDBRTProcessName is "idb_v7_rt". These pairs describe one thing each: the root element of the configuration file, the child nodes under it, and the executable derived from the process name. I compose them from their parts.

For that I introduce a private root constant holding "/IDBRTService". I keep it private on purpose. Nothing outside needs it yet, and an internal name would widen the class's surface for no caller. C# allows one const to reference another declared later in the same class, as long as there is no cycle. So the path constants can use AutoStartFilePathNode and AutoStartNode even though those appear below them.

The link path indices are another implied relationship. ProviderPointIndex is 0, FirstBendIndex 1, SecondBendIndex 2 and ConsumerPointIndex 3. Their order is the whole point: a link path is provider point, two bends, consumer point. I express each bend index as the previous one plus one, so the sequence is visible in the code rather than only in the numbers. I also add the path length as ConsumerPointIndex + 1, which is 4. At present any code that allocates a path array has to hard-code that 4 or recompute it. The link topology grid writes linkPathPoints[ConstantMembers.FirstBendIndex], so some array of that length is probably created somewhere. A named length gives that code something to use that cannot fall out of step with the indices.

The block at the end of the graphical-links region is the most awkward part. One summary reading "Names the graphical links view uses for the members above." sits over ten constants. Every one after the first therefore has no documentation at all, which the file's one-summary-per-member style otherwise never allows. The block is also lopsided. OrgProviderElementXSize, OrgProviderElementYSize and OrgConsumerElementXSize exist, but there is no OrgConsumerElementYSize. Code sizing a consumer element must borrow the provider's height or use BlockHeight directly, bypassing the names the view is meant to use.

I rewrite this block so each alias has its own summary naming the constant it equals. I add the consumer height as BlockHeight, mirroring the provider height. I keep the aliases as references to the base constants rather than turning them into literals. The base values are the design numbers and the aliases are the vocabulary of the view.

I consider dropping the duplicate names outright, or turning the class into nested groups such as commands, runtime and layout. Both would read better. Both would also break every caller that writes ConstantMembers.ApplicationEditObjectCommand or ConstantMembers.ProviderStartYPosition, and I cannot assume none exist. Aliasing keeps every existing reference compiling with the same value.

I also consider making the aliases static readonly fields instead of consts. That would break any const initialised from them, since a const needs a compile-time constant initialiser. String concatenation of consts and integer addition of consts are both compile-time constant in C#. So every rewritten member stays a const and those initialisers keep compiling.

Concrete values before and after must match exactly. IDBRTCFGAutoStartFileNode today is the literal "/IDBRTService/AutoStartFile". After the change it is "/IDBRTService" plus "/" plus "AutoStartFile", which is the same string. IDBRTEXEName becomes "idb_v7_rt" plus ".exe", giving "idb_v7_rt.exe" as before. SecondBendIndex becomes FirstBendIndex + 1, where FirstBendIndex is ProviderPointIndex + 1 = 1, so it stays 2. ConsumerPointIndex stays 3, and the new path length is 4. ConfigMenuAddNewLink still yields "ConfigurationMenu.AddNewLinkCommand" and RuntimeServiceName still yields "IndustrialDataBridge Runtime".

There are a few edge cases. Const strings are interned and compared by value, so callers that switch on these strings or use them as dictionary keys see no difference. Assemblies that reference these internal consts get the values baked in at compile time. Since the values do not change, nothing recompiled or not recompiled sees a different string. The runtime configuration paths are presumably used as XPath expressions against the service's configuration file. That file is stored data I must not disturb, and since the composed paths are character-for-character identical, it is not affected. The colour fields and every other string in the file stay as they are.

I also fix the "Languange" spelling in the region name. A region name has no effect on compiled code, and that region holds the service name I am aliasing, so the fix belongs with this cleanup.

A test for this should pin every rewritten member against its former literal. That means the two aliased command strings, the service name, both configuration node paths, the executable name and the three bend and consumer indices. The test should also check that the path length equals ConsumerPointIndex plus one and that the consumer height equals the provider height. A reflection-based test could additionally assert that every const in the class carries a non-empty summary, but that belongs to documentation tooling rather than to a unit test.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Member variable ConfigMenuAddNewLink.
-        /// </summary>
-        internal const string ConfigMenuAddNewLink = "ConfigurationMenu.AddNewLinkCommand";
+        /// Alias of <see cref="ConfigMenuAddNewLinkCommand"/>; both name the same command.
+        /// </summary>
+        internal const string ConfigMenuAddNewLink = ConfigMenuAddNewLinkCommand;
 
         /// <summary>
         /// Member variable ApplicationEditObject.
@@ -237,8 +238,9 @@
 
         /// <summary>
         /// Member variable ApplicationEditObjectCommand.
-        /// </summary>
-        internal const string ApplicationEditObjectCommand = "Application.EditObject";
+        /// Alias of <see cref="ApplicationEditObject"/>; both name the same command.
+        /// </summary>
+        internal const string ApplicationEditObjectCommand = ApplicationEditObject;
 
         /// <summary>
         /// Member variable PnvDeleteLinkCommand.
@@ -372,13 +374,15 @@
 
         /// <summary>
         /// Member variable IDBRTCFGAutoStartFileNode.
-        /// </summary>
-        internal const string IDBRTCFGAutoStartFileNode = "/IDBRTService/AutoStartFile";
+        /// Path of the <see cref="AutoStartFilePathNode"/> node below the runtime configuration root.
+        /// </summary>
+        internal const string IDBRTCFGAutoStartFileNode = IDBRTCFGRootNode + "/" + AutoStartFilePathNode;
 
         /// <summary>
         /// Member variable IDBRTCFGAutoStartNode.
-        /// </summary>
-        internal const string IDBRTCFGAutoStartNode = "/IDBRTService/AutoStart";
+        /// Path of the <see cref="AutoStartNode"/> node below the runtime configuration root.
+        /// </summary>
+        internal const string IDBRTCFGAutoStartNode = IDBRTCFGRootNode + "/" + AutoStartNode;
 
         /// <summary>
         /// Member variable IDBRTServiceName.
@@ -387,8 +391,14 @@
 
         /// <summary>
         /// Member variable IDBRTEXEName.
-        /// </summary>
-        internal const string IDBRTEXEName = "idb_v7_rt.exe";
+        /// The executable file of the process named by <see cref="IDBRTProcessName"/>.
+        /// </summary>
+        internal const string IDBRTEXEName = IDBRTProcessName + ".exe";
+
+        /// <summary>
+        /// Root node of the runtime configuration file; the runtime node paths are built from it.
+        /// </summary>
+        private const string IDBRTCFGRootNode = "/IDBRTService";
 
         /// <summary>
         /// Member variable Zero.
@@ -584,18 +594,27 @@
 
         /// <summary>
         /// Member variable FirstBendIndex.
-        /// </summary>
-        internal const int FirstBendIndex = 1;
+        /// The bend that follows the provider point in a link path.
+        /// </summary>
+        internal const int FirstBendIndex = ProviderPointIndex + 1;
 
         /// <summary>
         /// Member variable SecondBendIndex.
-        /// </summary>
-        internal const int SecondBendIndex = 2;
+        /// The bend that follows the first bend in a link path.
+        /// </summary>
+        internal const int SecondBendIndex = FirstBendIndex + 1;
 
         /// <summary>
         /// Member variable ConsumerPointIndex.
-        /// </summary>
-        internal const int ConsumerPointIndex = 3;
+        /// The last point of a link path, following the second bend.
+        /// </summary>
+        internal const int ConsumerPointIndex = SecondBendIndex + 1;
+
+        /// <summary>
+        /// Member variable LinkPathPointCount.
+        /// The number of points in a link path: provider point, two bends and consumer point.
+        /// </summary>
+        internal const int LinkPathPointCount = ConsumerPointIndex + 1;
 
         /// <summary>
         /// Member variable DefaultColumnCount.
@@ -618,18 +637,70 @@
         internal const string GraphicalLinksViewText = "Graphical links view";
 
         /// <summary>
-        /// Names the graphical links view uses for the members above.
+        /// Member variable RefreshLinkExpression.
+        /// Name used by the graphical links view; equal to <see cref="RefreshGridAttribute"/>.
         /// </summary>
         internal const string RefreshLinkExpression = RefreshGridAttribute;
+
+        /// <summary>
+        /// Member variable CoreAttName.
+        /// The core attribute that holds the name of an object.
+        /// </summary>
         internal const string CoreAttName = "Siemens.Automation.ObjectFrame.ICoreAttributes.Name";
+
+        /// <summary>
+        /// Member variable ProviderConsumerXSpan.
+        /// Name used by the graphical links view; equal to <see cref="ProviderHorizontalPosition"/>.
+        /// </summary>
         internal const int ProviderConsumerXSpan = ProviderHorizontalPosition;
+
+        /// <summary>
+        /// Member variable ProviderStartYPosition.
+        /// Name used by the graphical links view; equal to <see cref="GridSpacing"/>.
+        /// </summary>
         internal const int ProviderStartYPosition = GridSpacing;
+
+        /// <summary>
+        /// Member variable ConsumerStartYPosition.
+        /// Name used by the graphical links view; equal to <see cref="GridSpacing"/>.
+        /// </summary>
         internal const int ConsumerStartYPosition = GridSpacing;
+
+        /// <summary>
+        /// Member variable LinkBandSpan.
+        /// Name used by the graphical links view; equal to <see cref="GridSpacing"/>.
+        /// </summary>
         internal const int LinkBandSpan = GridSpacing;
+
+        /// <summary>
+        /// Member variable ElementYSpan.
+        /// Name used by the graphical links view; equal to <see cref="GridSpacing"/>.
+        /// </summary>
         internal const int ElementYSpan = GridSpacing;
+
+        /// <summary>
+        /// Member variable OrgProviderElementXSize.
+        /// Name used by the graphical links view; equal to <see cref="BlockWidth"/>.
+        /// </summary>
         internal const int OrgProviderElementXSize = BlockWidth;
+
+        /// <summary>
+        /// Member variable OrgProviderElementYSize.
+        /// Name used by the graphical links view; equal to <see cref="BlockHeight"/>.
+        /// </summary>
         internal const int OrgProviderElementYSize = BlockHeight;
+
+        /// <summary>
+        /// Member variable OrgConsumerElementXSize.
+        /// Name used by the graphical links view; equal to <see cref="BlockWidth"/>.
+        /// </summary>
         internal const int OrgConsumerElementXSize = BlockWidth;
+
+        /// <summary>
+        /// Member variable OrgConsumerElementYSize.
+        /// Name used by the graphical links view; equal to <see cref="BlockHeight"/>.
+        /// </summary>
+        internal const int OrgConsumerElementYSize = BlockHeight;
 
         #endregion    
     
@@ -645,11 +716,12 @@
         internal static readonly System.Drawing.Color LinkColor = System.Drawing.Color.Black;
         #endregion
 
-        #region SR Languange Column Headers
+        #region SR Language Column Headers
         /// <summary>
         /// Member variable RuntimeServiceName.
-        /// </summary>
-        internal const string RuntimeServiceName = "IndustrialDataBridge Runtime";
+        /// Alias of <see cref="IDBRTServiceName"/>; both name the same service.
+        /// </summary>
+        internal const string RuntimeServiceName = IDBRTServiceName;
         #endregion
     }
 }
